When saving a recording or reading a model file fails, the user almost always sees the same vague phrase, "ошибка чтения или записи файла". That happens whether the file is missing, a folder was deleted, another program holds the file, the drive is write-protected or unplugged, or the path is too long. Only a full disk gets its own phrase. Users can't tell what to fix. Common file failures should each get a short Russian phrase that says what went wrong. Any failure without a specific phrase should still show the current general one, and the disk-full phrase should stay as it is.

Today `Describe` has one arm for every `IOException`, and it switches on `io.HResult`. `ErrorHandleDiskFull` and `ErrorDiskFull` give "на диске закончилось место", and every other value gives "ошибка чтения или записи файла". The doc comment says this outright: an `IOException` is told apart only by its HResult. Because `FileNotFoundException`, `DirectoryNotFoundException`, `PathTooLongException` and `DriveNotFoundException` all derive from `IOException`, and no arm above matches them, each of them ends in the generic file phrase too.

That is a real gap, because these are among the most ordinary file failures a recorder hits. Some examples: a destination folder is removed while the app runs, a recording is open in another player, a removable drive is pulled out, or someone chooses a deeply nested path. The file already has a phrase for "файл не найден", but only on the `Win32Exception` path through `DescribeWin32`. An `IOException` for the same situation gets the vaguer text. The user-facing result depends on which layer threw rather than on what happened.

I want two things. First, the common `IOException` subclasses get their own arms. Second, the HResult-based branch knows a few more Win32 codes that show up as plain `IOException`s. The clearest case is the sharing violation `FileStream` reports when another process holds the file. Its HResult is the Win32 error wrapped in facility 7, so it fits the existing group of constants headed "Win32 errors wrapped as HRESULTs (facility 7)". I add `ErrorWriteProtect` (0x80070013), `ErrorNotReady` (0x80070015), `ErrorSharingViolation` (0x80070020), `ErrorLockViolation` (0x80070021) and `ErrorFilenameExcedRange` (0x800700CE) in a new group right after it, using the same `unchecked((int)…)` form as the existing disk-full constants.

For the subclasses, I match on type rather than on HResult. The runtime sets these types reliably, and their HResults are not all distinct. `DriveNotFoundException`, for instance, shares the directory-not-found HResult. A type arm says exactly what it means. The new arms go directly after `RecordingFileLimitException` and directly before the `IOException` arm. Two reasons for that spot. The order of every existing arm stays the same. And if `RecordingFileLimitException` is itself an `IOException` subclass, which is probably the case given where it sits, it still wins as before. The new arms must stay above the general `IOException` arm, because first match wins, and the doc comment on `Describe` already warns about ordering like this.

The phrases follow the file's existing tone: lowercase and short, without a trailing dot. `FileNotFoundException` gives "файл не найден", matching what `DescribeWin32` already says for codes 2 and 3, so both paths now agree. `DirectoryNotFoundException` gives "папка не найдена". `DriveNotFoundException` gives "диск не найден". `PathTooLongException` gives "путь к файлу слишком длинный".

For the HResult branch, I move the switch out of the `Describe` expression into a private helper, `DescribeIo`. The reason is that the inline nested switch would grow from two arms to six inside an already long expression. A separate helper matches how `DescribeWin32` and `DescribeHResult` sit next to `Describe`. I place it right after `DescribeWin32`. The helper keeps the disk-full arm exactly as it is. It adds "файл занят другой программой" for the sharing and lock violations, "диск защищён от записи" for write protection, "диск не готов или отключён" for the not-ready code, and "путь к файлу слишком длинный" for the filename range code. Its default stays "ошибка чтения или записи файла". Like `DescribeWin32`, it never returns null, so the `IOException` arm needs no `??` fallback.

I considered a different design. It would convert any facility-7 HResult into its plain Win32 code and reuse `DescribeWin32` for both paths. But `DescribeWin32` ends in "ошибка Windows (код …)" for unknown codes. That would replace the current general file phrase for every unlisted `IOException`, which changes text nobody asked to change. Its access-denied and not-found phrases also overlap with type arms in `Describe`. A dedicated helper with the file phrase as its fallback keeps today's behaviour for everything I do not name.

Here is an example. An `IOException` with HResult 0x80070020, which is what opening a recording locked by another program produces, currently gives "ошибка чтения или записи файла". With the change it gives "файл занят другой программой". A `FileNotFoundException` currently falls to the same generic phrase, because nothing above the `IOException` arm matches it. With the change it hits its own arm and gives "файл не найден".

Disk full must not regress. An `IOException` with HResult 0x80070070 still gives "на диске закончилось место", because `DescribeIo` starts with the same `ErrorHandleDiskFull or ErrorDiskFull` arm. An `IOException` with some other HResult, say 0x80070017, still gives "ошибка чтения или записи файла" through the default arm.

There are a couple of edge cases. `PathTooLongException` carries the 0x800700CE HResult itself, so the type arm catches it first. The `ErrorFilenameExcedRange` arm in `DescribeIo` only matters for a plain `IOException` that arrives with that code, and both give the same phrase, so the result does not depend on which one matches. A `FileNotFoundException` from a missing dependency will also read "файл не найден". That is accurate and no worse than today. `FileLoadException` and `EndOfStreamException` are still plain `IOException`s from this switch's point of view and keep the general phrase. I leave them alone on purpose, because I have no specific wording that would be right for every source of them.

Other failure paths are untouched. `UnauthorizedAccessException` is not an `IOException` and keeps its own arm above. `AggregateException`, `InvalidDataException` and `Win32Exception` come after the `IOException` arm and keep working as now. `COMException` handling and `DescribeHResult` stay as they are. The new constants only appear in `DescribeIo`, so they cannot leak into the COM table.

Some comments need updating so they stay true. The `Describe` doc sentence "An IOException is told apart only by its HResult" becomes false. I rewrite it to say that the four subclasses have their own arms above the general one and that any other `IOException` goes by its HResult. The file header says `Describe` hands "COM and Win32 codes" to lookup tables. I extend that to include file I/O codes, since there is now a third table.

Tests should pin down several things. Each of the four subclasses should map to its phrase. An `IOException` built with HResult 0x80070020 and one with 0x80070021 should both give "файл занят другой программой", 0x80070013 and 0x80070015 their respective phrases, and 0x800700CE the long-path phrase. Both disk-full HResults should still give the disk phrase, and an arbitrary other HResult should give the general file phrase. Another test should check that a `StreamRecoveryExhaustedException` or a single-inner `AggregateException` wrapping a `FileNotFoundException` now surfaces "файл не найден", since both recurse through `Describe`.

@@ -1,7 +1,7 @@
 /*
  * Turns any exception into a short Russian phrase for the user. Describe matches the exception
  * type from top to bottom and recurses into single-inner aggregates and recovery failures. It
- * hands COM and Win32 codes to lookup tables. AsPhrase lets Russian engine and server messages
+ * hands COM, Win32 and file I/O codes to lookup tables. AsPhrase lets Russian engine and server messages
  * through and rejects other text, so each caller falls back to its own fixed phrase.
  */
 using System.ComponentModel;
@@ -42,6 +42,14 @@
     private const int ErrorDiskFull = unchecked((int)0x80070070);
     private const int ErrorHandleDiskFull = unchecked((int)0x80070027);
 
+    // File failures that FileStream and friends report as a plain IOException; a sharing or lock
+    // violation means another program holds the file open.
+    private const int ErrorWriteProtect = unchecked((int)0x80070013);
+    private const int ErrorNotReady = unchecked((int)0x80070015);
+    private const int ErrorSharingViolation = unchecked((int)0x80070020);
+    private const int ErrorLockViolation = unchecked((int)0x80070021);
+    private const int ErrorFilenameExcedRange = unchecked((int)0x800700CE);
+
     /// <summary>
     /// Plain Win32 codes, compared against Win32Exception.NativeErrorCode rather than against an
     /// HRESULT.
@@ -58,8 +66,10 @@
     /// forms. A StreamRecoveryExhaustedException without an inner exception, and an
     /// AggregateException with zero or several inner exceptions, fall through to later arms. A
     /// ServerHttpException shows the server's detail when it is Russian and otherwise the status
-    /// code, so 503 gives the phrase ending in (503). An IOException is told apart only by its
-    /// HResult.
+    /// code, so 503 gives the phrase ending in (503). FileNotFoundException,
+    /// DirectoryNotFoundException, DriveNotFoundException and PathTooLongException have their own
+    /// arms, which must stay above the general IOException arm; any other IOException is told
+    /// apart by its HResult.
     /// </summary>
     public static string Describe(Exception ex) => ex switch
     {
@@ -92,11 +102,11 @@
         TimeoutException or TaskCanceledException => "операция не завершилась вовремя",
         UnauthorizedAccessException => "нет доступа к файлу или папке",
         RecordingFileLimitException => "файл записи достиг предела 4 ГБ",
-        IOException io => io.HResult switch
-        {
-            ErrorHandleDiskFull or ErrorDiskFull => "на диске закончилось место",
-            _ => "ошибка чтения или записи файла",
-        },
+        FileNotFoundException => "файл не найден",
+        DirectoryNotFoundException => "папка не найдена",
+        DriveNotFoundException => "диск не найден",
+        PathTooLongException => "путь к файлу слишком длинный",
+        IOException io => DescribeIo(io.HResult),
         AggregateException { InnerExceptions: { Count: 1 } inner } => Describe(inner[0]),
         InvalidDataException ide => AsPhrase(ide.Message) ?? "файл повреждён или не прошёл проверку",
         Win32Exception w32 => DescribeWin32(w32.NativeErrorCode),
@@ -152,6 +162,20 @@
     };
 
     /// <summary>
+    /// IOException HResult → phrase. Codes without their own phrase keep the general file phrase,
+    /// so this never returns null.
+    /// </summary>
+    private static string DescribeIo(int hr) => hr switch
+    {
+        ErrorHandleDiskFull or ErrorDiskFull => "на диске закончилось место",
+        ErrorSharingViolation or ErrorLockViolation => "файл занят другой программой",
+        ErrorWriteProtect => "диск защищён от записи",
+        ErrorNotReady => "диск не готов или отключён",
+        ErrorFilenameExcedRange => "путь к файлу слишком длинный",
+        _ => "ошибка чтения или записи файла",
+    };
+
+    /// <summary>
     /// Returns null for any other HRESULT, so Describe falls back to the generic Windows audio
     /// phrase.
     /// </summary>
